Reading an ini entry works out the layout of a `key=value` line twice: once while searching for the key, and again, from a line number, when the value is taken out. Reading and writing also each have their own way of coping with a file that does not exist. A later change to either rule could be made in one place and missed in the other. Have each rule stated once, so that reading and writing cannot drift apart. This is a tidy-up only: every read, every write and both public signatures must behave exactly as they do today.

`ReadIniEntry` does more than it needs to. It resolves the path, returns "" early if the file is missing, loads the lines, asks `FindKey` for a line number, returns "" again if that number is negative, and then goes back to the raw line to search for the '=' a second time. `FindKey` has already trimmed that line, found the same '=' and compared the text before it with the key. At the moment of the match it knows where the value starts, but it hands back only an index, so the caller has to rediscover it.

The two searches agree today, but only by coincidence of writing. `FindKey` looks for '=' in the trimmed line and insists on `eq > 0`, while the reader looks in the untrimmed line and relies on that check having been made elsewhere. If someone changed how an entry is split in one of them, the key would still match and the value would quietly come out wrong. That is the kind of fault nobody notices until a setting such as `DBDirectory` points somewhere odd.

The missing file is the other rule stated twice. The reader tests `File.Exists` and leaves, whereas `WriteIniEntry` tests it inside a conditional expression and falls back to an empty array wrapped in a list. Both mean that an absent file has no lines. I put that into one small private method, `ReadLines`, which returns an empty list for an absent file, and let both public methods call it. The reader then needs no early return, because searching an empty list finds nothing.

For the value, I let `FindKey` pass it out alongside `sectionEnd`. I considered a separate helper that splits a line into name and value, called from both sides, but the reader would still parse the line a second time and would need a branch for a split that cannot fail once the key has matched. Handing out what the search already holds is shorter and leaves one '=' lookup. `value` starts as "", which is just what the reader must return when the key is not there, so the index check disappears as well.

Quote stripping stays in `ReadIniEntry`. It is a rule about what a reader receives, it exists only once, and the writer has no use for the value at all; it simply discards that result. The comment on `FindKey` has to say that the value it gives still carries its quotes, otherwise the next caller might assume they are gone.

Take the line `  DBDirectory = "/data/db"  ` in the right section. Today the search returns its index, the reader cuts after the '=' and trims to `"/data/db"`, and the quote rule gives `/data/db`. With the new lines the search trims the whole line, cuts after the same '=', trims again and hands over `"/data/db"`, and the same quote rule gives `/data/db`. For `Filter=a=b`, both versions use the first '=' and return `a=b`. Trimming the line first cannot matter, since the text after the '=' is trimmed in either case.

The empty cases deserve the same care. With no file, the present code returns "" before reading anything; the new code searches zero lines, leaves `value` at "", fails the `value.Length >= 2` test and returns "". An entry like `UserId=` yields "" both ways. On the writing side a missing file still gives an empty list, an index of -1 and a `sectionEnd` of -1, so the choice between replacing and inserting is reached with the same numbers as now.

Callers in the conversion, data and language code use only the two public methods, and those keep their signatures. Existing tests already read with differing case and write to a new file. I would want tests to pin down a value containing a second '=', a quoted value with spaces around the '=', a key with nothing after the '=', and a read from a file that does not exist.

@@ -13,16 +13,7 @@
     {
         public static string ReadIniEntry(string file, string section, string key)
         {
-            string path = FindFile(file);
-            if (!File.Exists(path))
-                return "";
-
-            string[] lines = File.ReadAllLines(path);
-            int index = FindKey(lines, section, key, out _);
-            if (index < 0)
-                return "";
-
-            string value = lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+            FindKey(ReadLines(FindFile(file)), section, key, out string value, out _);
             if (value.Length >= 2 && value[0] == value[value.Length - 1] && (value[0] == '"' || value[0] == '\''))
                 value = value.Substring(1, value.Length - 2);
             return value;
@@ -34,10 +25,10 @@
         public static void WriteIniEntry(string file, string section, string key, string value)
         {
             string path = FindFile(file);
-            List<string> lines = new List<string>(File.Exists(path) ? File.ReadAllLines(path) : new string[0]);
+            List<string> lines = ReadLines(path);
             string entry = key + "=" + value;
 
-            int index = FindKey(lines, section, key, out int sectionEnd);
+            int index = FindKey(lines, section, key, out _, out int sectionEnd);
             if (index >= 0)
                 lines[index] = entry;
             else if (sectionEnd >= 0)
@@ -51,12 +42,22 @@
         }
 
         /// <summary>
-        /// The line of the key in the section, or -1. sectionEnd is the index after the section's
-        /// last non-blank line, or -1 when the section is missing.
+        /// The lines of the file; a missing file has none.
         /// </summary>
-        static int FindKey(IList<string> lines, string section, string key, out int sectionEnd)
+        static List<string> ReadLines(string path)
+        {
+            return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
+
+        /// <summary>
+        /// The line of the key in the section, or -1. value is the trimmed text after its '=', with
+        /// any quotes still on, or "" when the key is missing. sectionEnd is the index after the
+        /// section's last non-blank line, or -1 when the section is missing.
+        /// </summary>
+        static int FindKey(IList<string> lines, string section, string key, out string value, out int sectionEnd)
         {
             bool inSection = false;
+            value = "";
             sectionEnd = -1;
             for (int i = 0; i < lines.Count; i++)
             {
@@ -76,7 +77,10 @@
                 sectionEnd = i + 1;
                 int eq = line.IndexOf('=');
                 if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = line.Substring(eq + 1).Trim();
                     return i;
+                }
             }
             return -1;
         }
